The alert screen tests never check that editing an existing alert is actually saved. The first test reopens an alert with Update but closes it without saving. No test answers No to the delete confirmation. So a regression could go unnoticed if an update inserted a second row, dropped the new name or ignored an unchecked recipient, or if a declined deletion still removed the alert.

The suite should cover both paths end to end, on screen and in the database. It should also pin down two things the current tests leave implicit: that a saved alert exists exactly once, and that a refused save keeps the detail screen open.

Today the class has two facts. The first creates an alert with a department and an SMS number, searches for it, reopens it with simpleButtonUpdate, checks the fields and closes with simpleButtonClose, then deletes it after answering Yes. The second refuses a blank name and then saves with one employee unchecked. Between them, the update button is only ever used to read an alert back. No test changes a reopened alert and saves it. Ui.Answer is only ever called with DialogResult.Yes.

These two gaps carry the most risk in the detail screen's job. A save from a reopened alert has to update the row it came from rather than insert a new one. It also has to replace the stored recipients rather than keep the old ones. A screen that always inserts would pass both current tests, because they never save twice. The same goes for a delete handler that ignores the confirmation's answer: it would pass, because the only answer given is Yes.

I want a third fact for the update path. It seeds the department, creates "Alerta " plus the tag with the whole department checked, and saves. It then asserts that exactly one row with that name exists. Next it searches for the alert, focuses row 0 and presses Update. In the reopened tree it finds the department node by its int id, exactly as the first test does. It takes Nodes[0] as Ana, the convention the second test already relies on, and unchecks her through Space. The department should then be Indeterminate. Finally it renames the alert to "Renomeado " plus the tag and saves.

After that second save, the database should hold no row named "Alerta …" and exactly one named "Renomeado …". The alert's Employees column should equal Rui's id as read from Employees. I compare two values that both come out of SQL, as the second test does. That avoids assuming which .NET type the employee id has inside the tree. The screen side matters too. The list should come back nested inside mainPanel, as the first test already asserts after a save. A search for the new name should give one row, and a search for the old name none. Reopening the renamed alert should show only "Rui " plus the tag in popupContainerEditEmployees.

Take one example with a tag of abc123def0. Under a faulty insert-only save, the two COUNT queries would give 1 for "Alerta abc123def0" and 1 for "Renomeado abc123def0". The new assertion expecting 0 for the old name would fail. Under a correct update they give 0 and 1. If the recipients were appended instead of replaced, the popup would read "Ana abc123def0, Rui abc123def0" rather than "Rui abc123def0", and that assertion catches it.

The fourth fact covers the declined deletion. It creates and saves an alert with the department checked, searches for it and focuses row 0. It presses Delete inside Ui.Answer with DialogResult.No. The one message shown must still mention "eliminar", like the Yes case. After it the grid still shows one row and the COUNT query still returns 1. Clean removes the alert afterwards through its LIKE pattern on the tag, so the test does not need to delete it itself.

Both new facts search the list by name several times. The first fact already repeats the same two steps twice: set textEditName and click simpleButtonConsult. So I extract a small private static helper that sets the name, clicks Consult and returns the grid. I use it in the first fact as well. The grid it returns is the same control the first fact fetched with Ui.Get, so grid stays valid for the later FocusedRowHandle, Update and Delete steps. The assertions on RowCount and the cell value stay exactly where they are. The name searched for stays exactly as it is too, including "ALERTA" to show the search ignores case.

I considered adding these checks to the first fact instead of writing new ones. It would be shorter, but that fact already proves search, case-insensitivity, reopening and deletion. Putting an update into it would change what the reopened alert looks like before the existing assertions run, and those checks must not be loosened. Separate facts also fail with a clearer name. I also considered driving the declined deletion from the update fact. But then a failure in one path would hide the other, so they stay apart.

I also sharpen the two existing facts where they leave something implicit. In the first, right after the save, I assert that COUNT(*) for "Alerta " plus the tag is 1. So far the row's existence is only inferred from the grid, and a grid that showed a stale in-memory row would pass. In the second, after the blank-name save, I assert that the detail screen is still the first control of mainPanel. That reuses the exact Assert.Same form the New helper already uses. A screen that set the error but then navigated back to the list anyway would lose the user's input, and nothing pins that down today. The comment above those assertions has to mention the screen staying open, or it would no longer describe all the checks.

There are some edge cases. The update fact relies on the reopened tree having the department node checked and its child nodes present. The first fact already asserts the department node is Checked after Update, so that is expected behaviour. Nodes[0] being Ana follows the second fact's own assumption, probably because the tree orders children by name or by insertion. If that ever stopped holding, both facts would fail together. The Single lookup on the department id throws if the tree duplicated the department on reopening, which would itself be a useful failure.

Clean needs no change. Every name the new facts insert or save ends with the tag: "Alerta", "Renomeado", "Ana", "Rui" and "Dep", each followed by the tag. The three LIKE deletes with "%" plus the tag cover them all, and main.Close still runs in the finally block. Because xUnit builds a fresh instance per fact, the two new facts get their own tags. They cannot see each other's rows even if run in parallel against the same database.

The COUNT comparisons use Assert.Equal with an int literal against the object that Sql returns, the same form the first fact uses for its final zero check. COUNT(*) comes back as a boxed int, so this compares by value. The Employees comparison compares two objects read the same way, as the second fact does.

The header comment describes what each test does, so I extend it to say that alerts are also updated and that a declined deletion is checked. I update the new helper's summary in the same style as the others.

None of this changes any helper other callers could use. Department, Clean, New, Space and Text keep their signatures, and the new search helper is private. The class's public surface stays the same apart from the two new facts.

@@ -1,7 +1,9 @@
 /*
  * Runs the alert screens end to end against the database. Each test seeds a department of two
  * employees, drives the list and detail screens through their named controls, and checks the
- * outcome both on screen and with direct SQL. The finally block always deletes the seeded and
+ * outcome both on screen and with direct SQL. Alerts are created, searched, reopened, updated
+ * and deleted, and a deletion answered No must leave the alert in place. The finally block
+ * always deletes the seeded and
  * saved rows and closes the main form, even after a failed assertion. Every inserted name ends
  * with the tag, so lookups and the cleanup's LIKE patterns touch only that test's rows. xUnit
  * builds a new instance for each test, so each test gets its own tag.
@@ -78,6 +80,14 @@
 
         private static string Text(Control screen, string name) { return Ui.Get<BaseEdit>(screen, name).Text; }
 
+        /// <summary>Searches the list by name, as the user types it and presses Consult; returns the grid.</summary>
+        private static GridView Consult(ShowAlerts list, string name)
+        {
+            Ui.Get<TextEdit>(list, "textEditName").Text = name;
+            Ui.Click(list, "simpleButtonConsult");
+            return Ui.Get<GridView>(list, "gridViewAlerts");
+        }
+
         [Fact]
         public void An_alert_saved_with_a_department_and_an_SMS_number_is_found_reopened_with_them_and_deleted()
         {
@@ -97,14 +107,13 @@
 
                 // After saving, the list is shown again, nested one level inside mainPanel.
                 Assert.Same(list, Ui.Get<Control>(main, "mainPanel").Controls[0].Controls[0]);
-                GridView grid = Ui.Get<GridView>(list, "gridViewAlerts");
-                Ui.Get<TextEdit>(list, "textEditName").Text = "Outro " + tag;
-                Ui.Click(list, "simpleButtonConsult");
+                // The save stored exactly one row, not only one shown in the grid.
+                Assert.Equal(1, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE Name = @p0", "Alerta " + tag));
+                GridView grid = Consult(list, "Outro " + tag);
                 Assert.Equal(0, grid.RowCount);
                 // The search ignores case: "ALERTA" finds the row saved as "Alerta", while "Outro"
                 // finds none.
-                Ui.Get<TextEdit>(list, "textEditName").Text = "ALERTA " + tag;
-                Ui.Click(list, "simpleButtonConsult");
+                Consult(list, "ALERTA " + tag);
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("Alerta " + tag, grid.GetRowCellValue(0, "Name"));
 
@@ -143,11 +152,13 @@
                 Space(detail, ana.GetValue("Id"));
                 Assert.Equal(CheckState.Indeterminate, ana.ParentNode.CheckState);
 
-                // A name of only spaces counts as blank: the error provider gets a message and no
-                // alert with this subject is stored.
+                // A name of only spaces counts as blank: the error provider gets a message, the
+                // detail screen stays open with what was typed, and no alert with this subject is
+                // stored.
                 Ui.Get<TextEdit>(detail, "textEditName").Text = "  ";
                 Ui.Click(detail, "simpleButtonSave");
                 Assert.NotEmpty(Ui.Get<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(detail, "dxErrorProvider1").GetError(Ui.Get<Control>(detail, "textEditName")));
+                Assert.Same(detail, Ui.Get<Control>(main, "mainPanel").Controls[0]);
                 Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE SubjectEmployee = @p0", "Assunto " + tag));
 
                 Ui.Get<TextEdit>(detail, "textEditName").Text = "Alerta " + tag;
@@ -159,5 +170,82 @@
             }
             finally { Clean(main); }
         }
+
+        [Fact]
+        public void An_alert_reopened_renamed_and_with_an_employee_unchecked_is_saved_over_its_own_row()
+        {
+            FormMain main = Ui.Main();
+            try
+            {
+                int department = Department(main);
+                ShowAlerts list = Ui.Open<ShowAlerts>(main, "barButtonItemAlerts");
+                DetailAlerts detail = New(main, list);
+                Ui.Get<TextEdit>(detail, "textEditName").Text = "Alerta " + tag;
+                Ui.Get<LookUpEdit>(detail, "lookUpEditType").EditValue = "Atraso";
+                Space(detail, department);
+                Ui.Click(detail, "simpleButtonSave");
+                Assert.Equal(1, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE Name = @p0", "Alerta " + tag));
+
+                GridView grid = Consult(list, "Alerta " + tag);
+                Assert.Equal(1, grid.RowCount);
+                grid.FocusedRowHandle = 0;
+                Ui.Click(list, "simpleButtonUpdate");
+                // The reopened department is fully checked; Nodes[0] is taken as Ana, and
+                // unchecking her leaves Rui as the only recipient.
+                TreeListNode ana = Ui.Get<TreeList>(detail, "treeList1").GetNodeList().Single(n => Equals(n.GetValue("Id"), department)).Nodes[0];
+                Space(detail, ana.GetValue("Id"));
+                Assert.Equal(CheckState.Indeterminate, ana.ParentNode.CheckState);
+                Ui.Get<TextEdit>(detail, "textEditName").Text = "Renomeado " + tag;
+                Ui.Click(detail, "simpleButtonSave");
+
+                // The save replaces the reopened row: the old name is gone, the new one is stored
+                // once, and its Employees column holds only Rui's id.
+                Assert.Same(list, Ui.Get<Control>(main, "mainPanel").Controls[0].Controls[0]);
+                Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE Name = @p0", "Alerta " + tag));
+                Assert.Equal(1, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE Name = @p0", "Renomeado " + tag));
+                Assert.Equal(Sql(main, "SELECT Id FROM Employees WHERE Name = @p0", "Rui " + tag),
+                    Sql(main, "SELECT Employees FROM Alerts WHERE Name = @p0", "Renomeado " + tag));
+
+                Consult(list, "Alerta " + tag);
+                Assert.Equal(0, grid.RowCount);
+                Consult(list, "Renomeado " + tag);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("Renomeado " + tag, grid.GetRowCellValue(0, "Name"));
+
+                grid.FocusedRowHandle = 0;
+                Ui.Click(list, "simpleButtonUpdate");
+                Assert.Equal("Renomeado " + tag, Text(detail, "textEditName"));
+                Assert.Equal("Rui " + tag, Text(detail, "popupContainerEditEmployees"));
+                Ui.Click(detail, "simpleButtonClose");
+            }
+            finally { Clean(main); }
+        }
+
+        [Fact]
+        public void A_deletion_answered_No_keeps_the_alert_listed_and_stored()
+        {
+            FormMain main = Ui.Main();
+            try
+            {
+                int department = Department(main);
+                ShowAlerts list = Ui.Open<ShowAlerts>(main, "barButtonItemAlerts");
+                DetailAlerts detail = New(main, list);
+                Ui.Get<TextEdit>(detail, "textEditName").Text = "Alerta " + tag;
+                Ui.Get<LookUpEdit>(detail, "lookUpEditType").EditValue = "Aviso";
+                Space(detail, department);
+                Ui.Click(detail, "simpleButtonSave");
+
+                GridView grid = Consult(list, "Alerta " + tag);
+                Assert.Equal(1, grid.RowCount);
+                grid.FocusedRowHandle = 0;
+                // The same confirmation is shown as for Yes, but answering No deletes nothing;
+                // Clean removes the alert afterwards.
+                Assert.Contains("eliminar", Ui.Answer(DialogResult.No, () => Ui.Click(list, "simpleButtonDelete")).Single());
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("Alerta " + tag, grid.GetRowCellValue(0, "Name"));
+                Assert.Equal(1, Sql(main, "SELECT COUNT(*) FROM Alerts WHERE Name = @p0", "Alerta " + tag));
+            }
+            finally { Clean(main); }
+        }
     }
 }
